The view tool panel picks its lathe or non-lathe layout only at the moment it is opened. If the current tool changes from one kind to the other while the panel is open, the panel keeps the wrong layout until the user closes and reopens it. An open panel should follow the current tool, and should not be laid out again when the kind of tool stays the same.

When the panel is hidden, viewtool_click derives Lathe_Tool from tooltypeintPrev, passes it to Resize_View_Tool_panel and shows the panel. That decision is correct at the moment of the click, but nothing repeats it afterwards. The refresh in view_tooltype stores the new switch states in CrossOnOffpre and its neighbours and then ends its try block without looking at the panel. The timer tick code calls view_tooltype, so the tool can change while the panel is open, and the panel then keeps a layout chosen for the previous tool.

Take a panel opened with tool type 3. The test against 21 gives false, so Lathe_Tool is false and the panel gets the non-lathe layout. If the tool then becomes type 21, the present refresh leaves Lathe_Tool false and the panel as it was. With the new lines, the refresh finds that 21 counts as a lathe tool, sees that Lathe_Tool disagrees, sets it to true and calls Resize_View_Tool_panel with true, the form width and half the form height. If the tool goes from 21 to 22 instead, both values are lathe tools, so the comparison finds no difference and the panel is not touched.

I want the refresh to do this work because it already holds the freshly read tool type. Hiding the panel on a tool change would also remove the wrong layout, but it would take the panel away from a user who is about to press a button on it. Calling the resize on every refresh would be simpler, yet it would also lay the panel out again when only a switch such as MCSwitch[22] has changed. Comparing against Lathe_Tool avoids that. Since the boundary of 21 is now needed in two places, I move it into a small helper, Is_Lathe_Tool, so that the click handler and the refresh cannot drift apart.

The new check applies only while View_Tool_panel is visible. For a hidden panel, Lathe_Tool keeps its old value until the next opening, which decides it again as it does today. Code that reads Lathe_Tool elsewhere can now see it change while the panel is open; that is the intended effect, but those readers still have to be checked. I place the check after the switch states are stored, so a failing resize does not prevent them from being recorded. Such a failure would end in the existing catch, and because Lathe_Tool is set first, the resize would not be tried again for the same kind of tool.

A test should pin down the boundary, with 20 giving false and 21 giving true. It should also cover an open panel in both directions across that boundary, a change within one kind that causes no resize, and a change while the panel is hidden that leaves Lathe_Tool alone until the panel is opened.

@@ -140,21 +140,20 @@
             }
             else
             {
-                // Any enum value of 21 or above counts as a lathe tool; for example, 21 gives
-                // Lathe_Tool true and 20 gives false.
-                if ((int)tooltypeintPrev >= 21)
-                {
-                    Lathe_Tool = true;
-                }
-                else
-                {
-                    Lathe_Tool = false;
-                }
+                Lathe_Tool = Is_Lathe_Tool(tooltypeintPrev);
 
                 // The panel is sized to the full form width and half its height.
                 Resize_View_Tool_panel(Lathe_Tool, this.Width, this.Height / 2);
                 View_Tool_panel.Show();
             }
+        }
+        /// <summary>
+        /// Tells whether a tool type needs the lathe layout of View_Tool_panel. Any enum value of
+        /// 21 or above counts as a lathe tool; for example, 21 gives true and 20 gives false.
+        /// </summary>
+        private static bool Is_Lathe_Tool(eSolidToolType tooltype)
+        {
+            return (int)tooltype >= 21;
         }
         /// <summary>
         /// Polls the tool type and refreshes the glyph only when the type or one of switches 22 to
@@ -369,6 +368,16 @@
                     HolderOnOffpre = SolidGraphCtrl.MCSwitch[23];
                     CrossOnOffpre = SolidGraphCtrl.MCSwitch[22];
 
+                    // An open panel was laid out for the tool that was current when it was shown.
+                    // Lay it out again only when the tool has moved between lathe and non-lathe;
+                    // a hidden panel gets its layout in viewtool_click.
+                    bool latheToolNow = Is_Lathe_Tool(view_tooltype);
+                    if (View_Tool_panel.Visible && (Lathe_Tool != latheToolNow))
+                    {
+                        Lathe_Tool = latheToolNow;
+                        Resize_View_Tool_panel(Lathe_Tool, this.Width, this.Height / 2);
+                    }
+
                 }
                 catch
                 {
